The authentication host never lets go of a session that its peer gives up halfway. An exchange that stops after the first frame stays in the session collection for as long as the host lives, and a peer that later comes back under the same session number is handed the stale, half-finished protocol state instead of a clean start. Sessions left silent for ten minutes should be forgotten, so that a later frame under that number begins afresh. A session with a frame still being worked on must never be dropped for idleness, and finished sessions should clear as they do now.

The session collection is a dictionary keyed by the sender address joined with the session number. GetSession looks the key up, creates a SessionEntry if there is none, and returns it. The one method here that takes an entry out again is ClearSession, which is there for an exchange that has come to an end. Nothing in these lines covers an exchange that simply stops.

That case is ordinary. A peer process is restarted, a connection drops between two frames, or a client decides it no longer wants the ticket. The host hears nothing more, so no code runs for that session and its entry stays in place. NetworkConsensusNode builds the AuthenticationHost lazily and hands its relay messages to ReceiveMessage, so one host probably serves the node for its whole run and the leftovers add up.

The memory is the lesser half of it. The worse half is that the key can come back. If a peer restarts and its session numbers begin again from a low value, which is probably how some of them behave, its first frame matches an old entry. GetSession then returns protocol state that stands in the middle of an earlier exchange, and the opening frame of a new one is given to it. That most likely fails, and the peer sees an error it did nothing to cause.

Take a sender node2 with session 7 whose first frame arrives at minute 0 and who then falls silent. At minute 15 a new frame arrives under the same pair. Under the present lines TryGetValue succeeds and the entry from minute 0 is returned, however old it is. Under the new lines the entry has been idle for 15 minutes against a limit of 10, so it is removed, a new SessionEntry is added under the same key, and the frame starts from a clean state.

The entry therefore needs to know when it was last used. I record that in SessionEntry itself, through BeginFrame and EndFrame, with the time taken from a Stopwatch owned by the host. Wall-clock time would be simpler to read in a debugger, but a clock correction could then expire a live session or keep a dead one. A Stopwatch only moves forward, and only differences matter here.

A last-used time is not enough on its own. Transacting a frame is asynchronous and includes reading the body, so a slow peer could in principle keep one frame open beyond the limit. If the entry were dropped meanwhile, the next frame would get a different entry while the first was still at work on the old one. So the entry also counts its pending frames, and while that count is above zero its idle time is reported as zero. Idleness is measured from the end of the last frame, not from its start.

The count must come down on every path, including one where the body cannot be read or the response cannot be written. For that reason ReceiveMessage wraps its work in try and finally and calls ReleaseSession in the finally block. The exception still travels to the caller exactly as before, and the output message is returned as before. Creating the response message moves inside the try as well, so that a fault there cannot leave a count hanging.

For the removal itself I considered a timer. It would clear leftovers even on a silent host, but it would need an owner, a stopping point and a rule for what happens at shutdown, and the lines here offer none of these. Sweeping when a message arrives is enough, because the collection can only grow when messages arrive. The cost is that a host that goes entirely quiet keeps its last leftovers until the next message, which is harmless.

Walking the whole collection for each frame would be wasteful, so SweepSessions runs at most once a minute. That throttle opens a small gap, which GetSession has to close by itself. Suppose a session was last active at 4:40 and a sweep runs at 14:30. It is idle for 9:50 and stays, and the next sweep is not due before 15:30. If its own next frame comes at 15:00, the idle time is 10:20 but no sweep takes place. GetSession therefore tests the entry it has found with IsAbandoned as well, so the limit holds for the returning peer regardless of when the last sweep ran.

ClearSession also needs a closer look now that a key can more readily belong to successive entries. At present it removes whatever is stored under the session key. If two frames of one session overlap and the first ends the exchange, a new frame can create a second entry under the same key, and the late finisher then removes that newcomer. I let ClearSession remove the entry only if it is the very one it was given. In the usual case the result and the trace text are the same as today.

Locking stays as it is in spirit. All access to the dictionary is already inside a lock on _sessions, and the pending count and last-active time are touched only under that same lock. SweepSessions and ExpireSession expect the caller to hold it, and their comments say so. The sweep first gathers abandoned entries in a list and then removes them, since removing from a dictionary during enumeration is not safe on every runtime.

Ten minutes is a judgement. The exchange is between programs and probably takes seconds, so the limit is generous, while still short enough that a restarted peer seldom meets its past. A peer that really does pause longer than that loses its place and has to begin again, which is the one behaviour a caller can notice. I keep the limit as an internal settable property with that default, mainly so that a test does not have to wait ten minutes. The constructor signature does not change, and constructing the host with a null node, as a test does, still works because none of the new state touches the node.

Expiry is reported through the same ShowSession trace as creation and clearing, with the idle time in seconds. I do not raise it to a warning, because a peer that gives up is not a fault of this host. Whether the protocol driver holds anything that wants an explicit release still has to be checked; ClearSession only drops the reference today, and expiry does the same.

A test should shorten the limit and then pin down four things: a second frame within the limit reaches the same protocol state, a frame after the limit gets a fresh one, a frame held open past the limit keeps its session, and a message whose body fails to read leaves a session that can still expire. The third is the one most likely to break in later work, since it depends on the count and not on the time. Such a test probably needs a stand-in node, because a real exchange goes further than the constructor does.

@@ -11,6 +11,7 @@
 using Serialization.BER;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -37,8 +38,23 @@
         public X509CertificateKeyMap CertMap { get; }
         
         // Sessions are transiently running instances of the Zero Knowledge protocol,
-        // indexed by the upper layer session identification.
+        // indexed by the upper layer session identification.  The collection, the activity
+        // record of each entry and the sweep time are guarded by a lock on this dictionary.
         readonly Dictionary<string,SessionEntry> _sessions;
+
+        // Least time between two passes over the whole session collection.
+        static readonly TimeSpan SessionSweepInterval = TimeSpan.FromMinutes(1);
+
+        // Session activity is measured on a clock that is not subject to time corrections.
+        readonly Stopwatch _sessionclock;
+
+        // Time on the session clock before which no further sweep is made.
+        TimeSpan _nextsweep;
+
+        /// <summary>
+        /// A session without any frame for this long is taken as abandoned by its peer.
+        /// </summary>
+        internal TimeSpan SessionIdleLimit { get; set; } = TimeSpan.FromMinutes(10);
 
         // Tickets are indexed by 160-bit secret.
         readonly Dictionary<byte[],TicketEntry> _tickets;
@@ -64,6 +80,8 @@
 
             CertMap = new X509CertificateKeyMap();
             _sessions = new Dictionary<string,SessionEntry>();
+            _sessionclock = Stopwatch.StartNew();
+            _nextsweep = SessionSweepInterval;
             _hostcertificate = new Lazy<X509Certificate2>(ValidateHostCertificate);
             _tickets = new Dictionary<byte[],TicketEntry>(new ByteArrayComparer());
             _tokens = new Dictionary<byte[],TicketEntry>(new ByteArrayComparer());
@@ -91,6 +109,39 @@
             public int ProtocolID { set; get; }
 
             public string SessionKey { get; }
+
+            // Number of frames now being transacted for this session.
+            int _pending;
+
+            // Time on the session clock when a frame last arrived or was finished.
+            TimeSpan _lastactive;
+
+            /// <summary>
+            /// Record the arrival of a frame.  The caller holds the session lock.
+            /// </summary>
+            public void BeginFrame(TimeSpan now)
+            {
+                _pending++;
+                _lastactive = now;
+            }
+
+            /// <summary>
+            /// Record the end of a frame, successful or not.  The caller holds the session lock.
+            /// </summary>
+            public void EndFrame(TimeSpan now)
+            {
+                _pending--;
+                _lastactive = now;
+            }
+
+            /// <summary>
+            /// Time since the last activity; a session with a frame in progress is never idle.
+            /// </summary>
+            public TimeSpan GetIdleTime(TimeSpan now)
+            { return _pending > 0 ? TimeSpan.Zero : now - _lastactive; }
+
+            public bool IsAbandoned(TimeSpan now)
+            { return _pending == 0 && GetIdleTime(now) >= Parent.SessionIdleLimit; }
         }
 
         class TicketEntry
@@ -338,9 +389,16 @@
         public async Task<RelayMessage> ReceiveMessage(RelayMessage input)
         {
             var session = GetSession(input);
-            var output = CreateResponseMessage(input);
-            await TransactWork(session, input, output);
-            return output;
+            try
+            {
+                var output = CreateResponseMessage(input);
+                await TransactWork(session, input, output);
+                return output;
+            }
+            finally
+            {
+                ReleaseSession(session);
+            }
         }
         
         /// <summary>
@@ -362,6 +420,8 @@
         /// <summary>
         /// Implements transaction processing by the Host object,
         /// including session protocol instantiation and garbage collection.
+        /// The session is removed here once its protocol has completed or failed;
+        /// a session that its peer abandons is removed by SweepSessions or GetSession.
         /// </summary>
         private async Task TransactWork(SessionEntry session, RelayMessage input, RelayMessage output)
         {
@@ -416,7 +476,8 @@
         }
 
         /// <summary>
-        /// Lookup the active session entry for the origin/session.
+        /// Lookup the active session entry for the origin/session, and mark a frame as in progress.
+        /// An abandoned entry is replaced by a new one.  Each call is paired with ReleaseSession.
         /// </summary>
         private SessionEntry GetSession(RelayMessage input)
         {
@@ -424,25 +485,79 @@
             SessionEntry session;
             lock (_sessions)
             {
-                if (!_sessions.TryGetValue(key, out session))
+                var now = _sessionclock.Elapsed;
+                SweepSessions(now);
+
+                // the sweep is not made for every frame, so the entry found is checked as well.
+                if (_sessions.TryGetValue(key, out session) && session.IsAbandoned(now))
+                {
+                    ExpireSession(session, now);
+                    session = null;
+                }
+
+                if (session == null)
                 {
                     session = new SessionEntry(this, key);
                     _sessions.Add(key, session);
                     Trace(ShowSession, "M4765-10: CUBE authentication SESSION " + key.To20String() + " created.");
                 }
+                session.BeginFrame(now);
             }
             return session;
         }
 
         /// <summary>
-        /// Remove a protocol context from the session collection.
+        /// Mark a frame as finished; the idle time of the session counts from here.
+        /// </summary>
+        private void ReleaseSession(SessionEntry session)
+        {
+            lock (_sessions)
+                session.EndFrame(_sessionclock.Elapsed);
+        }
+
+        /// <summary>
+        /// Remove all abandoned sessions, at most once per sweep interval.
+        /// The caller holds the session lock.
+        /// </summary>
+        private void SweepSessions(TimeSpan now)
+        {
+            if (now < _nextsweep)
+                return;
+            _nextsweep = now + SessionSweepInterval;
+
+            var abandoned = new List<SessionEntry>();
+            foreach (var session in _sessions.Values)
+            {
+                if (session.IsAbandoned(now))
+                    abandoned.Add(session);
+            }
+            foreach (var session in abandoned)
+                ExpireSession(session, now);
+        }
+
+        /// <summary>
+        /// Remove a single abandoned session.  The caller holds the session lock.
+        /// </summary>
+        private void ExpireSession(SessionEntry session, TimeSpan now)
+        {
+            _sessions.Remove(session.SessionKey);
+            Trace(ShowSession, "M4765-10: CUBE authentication SESSION " + session.SessionKey.To20String()
+                + " expired after " + (long)session.GetIdleTime(now).TotalSeconds + " seconds idle.");
+        }
+
+        /// <summary>
+        /// Remove a protocol context from the session collection,
+        /// unless a newer session has taken its key.
         /// </summary>
         private void ClearSession(SessionEntry session)
         {
             lock (_sessions)
             {
-                if (_sessions.Remove(session.SessionKey))
+                if (_sessions.TryGetValue(session.SessionKey, out var current) && ReferenceEquals(current, session))
+                {
+                    _sessions.Remove(session.SessionKey);
                     Trace(ShowSession, "M4765-10: CUBE authentication SESSION " + session.SessionKey.To20String() + " cleared.");
+                }
             }
         }
 
